A seed pack can only be planted by dragging it over a free Seed container and releasing it there. Scene setup, tutorials and tests have no direct way to plant a pack into a chosen plant. The methods that rely on planting, such as PlaceSeed and SetSeedActive, simply fail if it has not happened. Other code also cannot ask whether a pack is planted, or be told when it gets planted. I want PlantInto(container) to do exactly what a release does, under the same rules, and report whether it worked. I also want a way to check whether planting is possible, whether it has happened, and a notification when it does.

At the moment the planting step lives entirely inside HandleMouseUp. When seedPlant is true, it hides the seed plant through ShowFlowers and sets the Rigidbody2D's gravityScale to 0. It then disables the BoxCollider2D, parents the pack to plantCont, zeroes its local position, plays the "Seed" state and sets HasSeed on the Plant above the container. The only way to reach that code is a PickController mouse-up that follows a drag hit on a qualifying container. That drag hit is also the only place where plantCont gets assigned.

This matters because the animation-driven methods (PlaceSeed, SetSeedActive) all read plantCont. The program already drives these methods from outside: a test sets seed.Flower and then calls PlaySeedPs, PlaceSeed, SetSeedActive, StopSeedPs and DestroyPack in sequence. That sequence only works if something first ran the drag-and-release path. No public entry point puts the pack into a plant, so a test, a tutorial or a restore-from-save step has to fake mouse events. Nothing tells other code that a pack has been planted, and nothing lets it ask afterwards. The `using System;` at the top is currently unused, so an Action-based notification fits without new imports.

My plan is to pull the planting step out into a public PlantInto(Container) that returns a bool. HandleMouseUp then just calls PlantInto(plantCont) when seedPlant is set. The rule for which containers qualify is currently written inline in HandleMouseDragCollHit: tagName equal to TagName.Seed and a Plant without HasSeed. That rule moves into a public CanPlantInto(Container), so the drag snap, the release and direct calls all test exactly the same thing. A private planted flag, exposed read-only as IsPlanted, records that planting happened. An OnPlanted event of type Action<Seed, Plant> fires once, at the end of a successful plant.

The code suggests another option: make PlaceSeed and SetSeedActive tolerate a missing plantCont. That would only hide the ordering problem, not let anyone satisfy it. The file's own header states that these methods need the planting step first, and that contract stays. What changes is that callers can now perform that step directly and check IsPlanted before relying on it. I also do not want a separate code path for direct planting. Duplicating the parenting and physics lines would let the two drift apart, so the release path goes through PlantInto too.

CanPlantInto gets a few checks the inline condition lacked. It returns false for a null container. It returns false for a container tagged Seed that has no Plant above it; today the drag handler would throw on `.HasSeed` there. It also returns false once the pack is already planted. That last check is the important one. Today seedPlant stays true after a release, so any further mouse-up would re-run the whole block and re-parent the pack. After the change, the second call fails the planted check and does nothing. The check also means that a drag hit after planting, if one ever arrives, lands in the else branch and clears seedPlant. So the comment above that condition has to name an already planted pack as a third case that plants nothing.

The physics freeze needs a small addition once planting can happen outside a drag. A pack planted from code may still be falling. Setting gravityScale to zero alone would leave its velocity in place, and the body would keep drifting away from its new parent's origin. So PlantInto also zeroes velocity and angularVelocity. On the drag path the pack is held by the pointer, so clearing leftover motion there is harmless. The comment about zero gravity and a disabled collider is extended to say why the velocity is cleared too.

The order inside PlantInto follows the old block. It assigns plantCont first, because HideSeedPlant receives it and the later methods read it. Then come HideSeedPlant, the physics freeze, the collider, SetParent, localPosition = Vector3.zero, the "Seed" animation and HasSeed = true on the same Plant the check looked at. Only after all of that are planted and OnPlanted set and raised. A listener therefore sees a fully planted pack, and IsPlanted is already true when the event fires.

Take an example. A pack is dragged over a Seed container whose Plant has HasSeed false. The drag hit sets plantCont and moves the pack to the container's position plus (0, 0.5, 0), exactly as before, and sets seedPlant to true. On release, PlantInto(plantCont) runs. The pack ends up at local position zero under the container, HasSeed becomes true, IsPlanted becomes true, OnPlanted fires once and the call returns true. seedPlant is still true afterwards, as it is today. Under the present lines the visible result is the same, minus the event and the flag.

A second example: PlantInto is called directly with a Seed container whose Plant already has HasSeed true. CanPlantInto returns false, so nothing is parented, no physics change and no event fires, and the call returns false. A successful direct call onto a free plant behaves like a release, except that seedPlant stays false. That public field keeps describing the drag snap only, which is what its setters in the drag handlers imply. The header comment is updated to mention PlantInto alongside the release.

The drag handlers and the methods that run after planting do not change otherwise. HandleMouseDragNoCollHit still only clears seedPlant. PlaceSeed, SetSeedActive, DestroyPack and the particle methods keep their bodies. Callers such as ShowFlowers, which reads Flower, and WateringCan, which checks tagName and wateringEnabled, are unaffected. One case is worth watching: the release path now re-checks HasSeed at mouse-up. If another pack seeded the same plant between the last drag hit and the release, this pack no longer plants on top of it. Before, both packs would have been parented to the container.

A test should plant a pack through PlantInto into a free Seed container. It should check the return value, IsPlanted, HasSeed, the parent, a local position of zero and a single OnPlanted call. It should then check that a second PlantInto returns false without raising the event. It should also pin down that a container tagged other than Seed, or one whose Plant already has a seed, is refused. Finally, it should run the existing PlaySeedPs, PlaceSeed, SetSeedActive, StopSeedPs, DestroyPack sequence after a direct plant, with no mouse events involved.

@@ -1,9 +1,10 @@
 /*
  * Seed pack that is planted into a Plant's container tagged Seed. While it is dragged over such a
  * container whose Plant has no seed, it snaps 0.5 units above the container and sets seedPlant.
- * Releasing it then parents it to the container, freezes its physics, plays the "Seed" state and
- * marks the Plant as seeded. The remaining public methods use plantCont, so they need that
- * planting step to have run first.
+ * Releasing it then plants it: it is parented to the container, its physics are frozen, the "Seed"
+ * state plays and the Plant is marked as seeded. PlantInto runs the same planting step without a
+ * drag, for scene setup, tutorials and tests, and reports whether it planted. The remaining public
+ * methods use plantCont, so they need that planting step to have run first.
  */
 using UnityEngine;
 using System;
@@ -16,10 +17,17 @@
 		public ParticleSystem psOnDestroy, psSeed;
 		public AudioClip soundPouring;
 		public bool seedPlant;
+		// Raised once, right after the pack has been planted, by a release or by PlantInto.
+		public event Action<Seed, Plant> OnPlanted;
+
+		public bool IsPlanted {
+			get { return planted; }
+		}
 
 		private PickController pc;
 		private Container plantCont;
 		private AudioController soundControllerPouring;
+		private bool planted;
 
 		void Start()
 		{
@@ -33,9 +41,9 @@
 		}
 
 		private void HandleMouseDragCollHit(Container cont){
-			// Any other container, or a plant that already has a seed, clears seedPlant, so a
-			// release there plants nothing.
-			if(cont.tagName == TagName.Seed && !cont.GetComponentInParent<Plant>().HasSeed){
+			// Any other container, a plant that already has a seed, or a pack that is already
+			// planted clears seedPlant, so a release there plants nothing.
+			if(CanPlantInto(cont)){
 				plantCont = cont;
 				transform.position = cont.transform.position + new Vector3(0f, 0.5f, 0f);
 				if(!seedPlant){
@@ -56,16 +64,41 @@
 
 		private void HandleMouseUp() {
 			if(seedPlant){
-				GetComponent<ShowFlowers>().HideSeedPlant(plantCont);
-				// Zero gravity and a disabled collider keep the planted pack fixed under its new
-				// parent.
-				GetComponent<Rigidbody2D>().gravityScale = 0f;
-				GetComponent<BoxCollider2D>().enabled = false;
-				transform.SetParent(plantCont.transform);
-				transform.localPosition = Vector3.zero;
-				GetComponent<Animator>().Play("Seed");
-				plantCont.GetComponentInParent<Plant>().HasSeed = true;
+				PlantInto(plantCont);
 			}
+		}
+
+		public bool CanPlantInto(Container cont){
+			if(planted || null == cont || cont.tagName != TagName.Seed){
+				return false;
+			}
+			Plant plant = cont.GetComponentInParent<Plant>();
+			return null != plant && !plant.HasSeed;
+		}
+
+		public bool PlantInto(Container cont){
+			if(!CanPlantInto(cont)){
+				return false;
+			}
+			plantCont = cont;
+			Plant plant = cont.GetComponentInParent<Plant>();
+			GetComponent<ShowFlowers>().HideSeedPlant(plantCont);
+			// Zero gravity, no leftover velocity and a disabled collider keep the planted pack
+			// fixed under its new parent, even when it is planted while still falling.
+			Rigidbody2D body = GetComponent<Rigidbody2D>();
+			body.gravityScale = 0f;
+			body.velocity = Vector2.zero;
+			body.angularVelocity = 0f;
+			GetComponent<BoxCollider2D>().enabled = false;
+			transform.SetParent(plantCont.transform);
+			transform.localPosition = Vector3.zero;
+			GetComponent<Animator>().Play("Seed");
+			plant.HasSeed = true;
+			planted = true;
+			if(null != OnPlanted){
+				OnPlanted(this, plant);
+			}
+			return true;
 		}
 
 		public void PlaceSeed(){
